A server node reads its catalog exactly once, while it is being constructed. If the catalog changes afterwards, the only way to see that is to build a whole new server and replace every reference to the old one.

We want to reload an existing server in place, over its current connection and with the settings it was first loaded with. Mismatch marks and statistics from the earlier load must not survive a successful reload. A failed reload must leave the server as it was and report the error. Servers built without a database cannot be reloaded; callers should be able to check this beforehand, and trying anyway should fail clearly.

Both loading constructors call grabIS, and those calls are the point where the tree below a server comes into being. The simple constructor passes only the server, the connection and the path, while the full one also passes populateProjects, baseFont and application. After that the server is a snapshot. A long-lived holder of it has no supported way to say that the catalog has moved on and should be read again.

The obvious workaround is to construct another CBServer, but then everything that holds the old one has to be found and pointed at the new one. The comparison code builds servers with an index, a font and an application value, so whoever wants a reload also has to remember those arguments. Two of them, populateProjects and application, go straight into grabIS from the full constructor and are not recorded there.

So the first thing I need is memory of how the load was done. I add a small private LoadMode with None, Simple and Full, plus fields for populateProjects and application. The simple constructor records Simple just before its grabIS call, and the full constructor records Full and its two values at the matching point. None is the initial value, so a constructor that loads nothing needs no change at all.

I prefer an explicit mode to guessing from other state. Testing whether SqlConnection is null looks tempting, but that property has a public setter, so its value says nothing reliable about how the tree was created. The manifest import uses the four-argument constructor and gives it no connection; assigning one later should not silently turn an imported tree into a live one.

The reload itself is a public method, Refresh, with a CanRefresh property beside it. It reuses the two existing grabIS overloads rather than introducing a third route to the child, so the logging and rethrowing mentioned in the simple constructor's comment apply to a reload as well. Connection, path, options and log are taken from the server's current state, which means a caller can swap the connection through its property and then reload over the new one.

For the font I use the BaseFont property instead of a private copy of the constructor argument. CBIS reads cbServer.BaseFont too, so a second remembered font could disagree with the one the child picks up. populateProjects and application have no such public home, which is why only those two get fields.

Resetting derived state matters as much as loading. Comparison code sets server.Comparison.ContainsMismatch to true, and statistics are appended to CatStats once a server exists. If Refresh replaced only the child, a server could show a mismatch that belonged to the previous tree. In Full mode I therefore create a new CBComparison and a new CBObject, in that order, because CBObject copies server.Comparison when it is built. CatStats becomes an empty builder in both modes.

The new CBObject has a second purpose. The child's own object is probably linked to its parent's when it is created, so loading into the old parent object could leave old and new entries side by side. It would also make a failed reload hard to undo. With a new parent object, whatever a half-finished load attaches should land on something I can simply drop. I still have to check in CBObject that nothing else is touched.

In Simple mode I leave Comparison and CatalogBaseObject alone. The mode stands for a load that creates neither, and having Refresh suddenly supply them would make a reloaded server differ in kind from a freshly built one. If a caller has assigned its own Comparison to such a server, managing it stays that caller's business.

Failure handling is the part most worth getting right. Before loading, I keep the four current references: the child, the comparison, the object and the statistics. Then I set the child to null, so code running during the load sees what it would during construction. If the load throws, all four go back and a bare throw passes on the exception from grabIS unchanged. The caller gets the error and still has the earlier tree to display.

The log scratch fields need care too. The comment on them says that a failure leaves level at CRITICAL for later entries from this server, which was a minor matter when a failed constructor usually meant no server at all. Now a failed reload can be followed by another attempt, so Refresh sets level to INFO and eventtype to Other at the start. It also sets method again before its closing entry, since grabIS overwrites it.

Take a server whose query-safe name is SRV01, loaded in full with populateProjects true and application Other, and later marked as mismatched. Its path is \SRV01\. Today its child stays the one from construction and nothing on the class reloads it. With the new code, Refresh calls the full grabIS with the stored connection, \SRV01\, true, the current font and Other. On success ContainsMismatch belongs to a new comparison object and CatStats is empty. If the load throws, the old child, the old mark and the old statistics are all still there.

Now take a server named SRV02 built from a manifest. CanRefresh returns false, and Refresh throws an InvalidOperationException reading "Server SRV02 was not loaded from a connection and cannot be refreshed." before it touches any state or writes a log entry. I throw rather than return quietly, because a silent no-op would let a user believe that imported data had just been checked against a live catalog.

Tests should pin down four things: a successful reload in each mode replaces CBIS; populateProjects and application reach the second load unchanged; a load that fails leaves CBIS, Comparison, CatalogBaseObject and CatStats as the same references as before; and a later attempt logs its start as INFO. Existing constructor signatures keep their shape, so present callers are unaffected. Anyone who holds folders or tree nodes from before a reload must fetch them again, and the comments on Refresh, Options and Log now say what a reload picks up.

@@ -45,8 +45,22 @@
         private string _productVersion;
         private string _productTitle;
 
+        // How the subtree was loaded, so that Refresh can load it again in the same way. None means
+        // that no constructor loaded it, as for a server built from a manifest.
+        private enum LoadMode
+        {
+            None,
+            Simple,
+            Full
+        }
+        private LoadMode _loadMode = LoadMode.None;
+        // Recorded by the full constructor only; they have no meaning in the other modes.
+        private bool _populateProjects;
+        private CBCatalog.CATALOGBASE_APPLICATION _application;
+
         // Shared scratch for log entries, as in CBIS. grabIS overwrites method, and a failure
-        // leaves level at CRITICAL for any later entry from this server.
+        // leaves level at CRITICAL for any later entry from this server, until Refresh sets it
+        // back to INFO.
         private KLog klog = null;
         private KLogMessage klm = null;
         private string sourceClass = null;
@@ -101,6 +115,8 @@
             this.Path = @"\" + this.QuerySafeName + @"\";
             this.SqlConnection = connection;
 
+            _loadMode = LoadMode.Simple;
+
             // This constructor has no try block, so a failure escapes it exactly as grabIS rethrew
             // it, after grabIS has already logged it.
             grabIS(this, connection, this.Path);
@@ -142,6 +158,11 @@
             // Comparison and the CBObject are created before grabIS, so both exist while the CBIS
             // child is being built with this server as its parent.
             _cbobject = new CBObject(this);
+
+            // Kept for Refresh. The font is not, because Refresh uses the current BaseFont.
+            _loadMode = LoadMode.Full;
+            _populateProjects = populateProjects;
+            _application = application;
 
             // Builds the whole subtree synchronously, so CBIS and its catalog are set when this
             // call returns. A failure escapes the constructor as grabIS rethrew it.
@@ -221,7 +242,8 @@
             set { _cbobject = value; }
         }
         // Replacing Options changes the LogDepth that this server checks from then on. It does not
-        // change the options object the CBIS child and its catalog already hold.
+        // change the options object the CBIS child and its catalog already hold. The child that a
+        // later Refresh builds gets the new object.
         public CBOptions Options
         {
             get { return _opt; }
@@ -238,7 +260,7 @@
             set { _logFileName = value; }
         }
         // Replacing the log here affects only this server's later entries. The CBIS child keeps
-        // the KLog it was constructed with.
+        // the KLog it was constructed with, until Refresh replaces that child.
         public KLog Log
         {
             get { return klog; }
@@ -260,10 +282,83 @@
             set { _productTitle = value; }
         }
         #endregion
+        #region Refresh
+        // True when a constructor loaded this server over a connection. A server built from a
+        // manifest stays false, even if a connection is assigned to it later.
+        public bool CanRefresh
+        {
+            get { return _loadMode != LoadMode.None; }
+        }
+        // Loads the subtree again over the current SqlConnection, in the way the constructor did,
+        // using the current Path, Options, Log and BaseFont. On success CBIS is a new object and
+        // CatStats is empty; after a full load, Comparison and CatalogBaseObject are new as well.
+        // Objects taken from the previous subtree are not updated. On failure the server keeps
+        // everything it had, and the exception from grabIS is passed on.
+        public void Refresh()
+        {
+            if (!this.CanRefresh)
+            {
+                throw new InvalidOperationException("Server " + _name + " was not loaded from a connection and cannot be refreshed.");
+            }
+
+            sourceClass = "CBServer";
+            method = "Refresh";
+            msg = "Refreshing server: " + _name;
+            // An earlier failed refresh may have left level at CRITICAL.
+            eventtype = KLogMessage.EventType.Other;
+            level = KLogMessage.LevelType.INFO;
+            if (_opt.LogDepth >= LOGDEPTH.Level2)
+            {
+                klm = new KLogMessage(sourceClass, method, msg, level, eventtype, KLogMessage.LogDepth.No_Db);
+                klog.writeOneLog(klm, TelemetryPath);
+            }
+
+            CBIS previousCbis = _cbis;
+            CBComparison previousComparison = _cbcomparison;
+            CBObject previousObject = _cbobject;
+            StringBuilder previousCatStats = CatStats;
+
+            try
+            {
+                // The child is null while its replacement is built, as it is during construction.
+                _cbis = null;
+                CatStats = new StringBuilder();
+
+                if (_loadMode == LoadMode.Full)
+                {
+                    // CBObject copies Comparison, so the comparison has to be replaced first.
+                    _cbcomparison = new CBComparison();
+                    _cbobject = new CBObject(this);
+                    grabIS(this, _sqlconnection, _path, _populateProjects, this.BaseFont, _application);
+                }
+                else
+                {
+                    grabIS(this, _sqlconnection, _path);
+                }
+            }
+            catch (Exception)
+            {
+                _cbis = previousCbis;
+                _cbcomparison = previousComparison;
+                _cbobject = previousObject;
+                CatStats = previousCatStats;
+                throw;
+            }
+
+            // grabIS has overwritten method by this point.
+            method = "Refresh";
+            msg = "Refreshed server: " + _name;
+            if (_opt.LogDepth >= LOGDEPTH.Level2)
+            {
+                klm = new KLogMessage(sourceClass, method, msg, level, eventtype, KLogMessage.LogDepth.No_Db);
+                klog.writeOneLog(klm, TelemetryPath);
+            }
+        }
+        #endregion
         #region Private Methods
         // Creates the child under the fixed name "IS" with this server's path, so the child's path
-        // is that path plus "IS\". level and eventtype are not set here, so entries use the
-        // constructor's INFO and Other.
+        // is that path plus "IS\". level and eventtype are not set here, so entries use the INFO
+        // and Other set by the constructor or by Refresh.
         private void grabIS(CBServer server, SqlConnection connection, string path)
         {
             sourceClass = "CBServer";
